The disk count handler in DiskLayout works out which boxes to show by splitting the count into full columns and a remainder, then combines the two differently for columns, rows and boxes. The column height of six is also repeated as a bare number. Make the fill rule simple and stated once, so it can be read and changed safely. Every count must display exactly as it does today.

The handler divides count by 6 into cols and c, and everything after that has to put the two halves back together. Columns compare against cols and add a separate count > 0 test, rows use cols > 0 || i < c, and boxes use a two-part condition that picks Collapsed. These are three phrasings of one idea: boxes fill downwards, then across. The 6 in the division must also match the 6 in the constructor's row loop, but nothing ties them together.

Without the split, each rule becomes a comparison with count itself. A box sits at column times six plus row in the filling order, and it is visible when that position is below count. A row is in use when its index is below count, because column 0 fills first. A column keeps auto width when count is positive and the boxes before it number no more than count. I want the six as one private constant used by both the constructor loop and this arithmetic. The choice between GridLength.Auto and a zero length, now written out for both columns and rows, goes into one small private helper.

Take 14. Today cols is 2 and c is 2, so columns 0 to 2 are auto, all rows are auto, and column 2 shows rows 0 and 1. In the new form, column 2 has 12 boxes before it and stays, while column 3 has 18 and shrinks. The box at column 2, row 1 has position 13 and shows; the one at row 2 has position 14 and collapses. Take 12. Today cols is 2 and c is 0, so column 2 keeps auto width although all its boxes are collapsed. A strict comparison would be tidier for columns, but it would set that width to zero, so I keep "no more than" and the assigned widths stay identical.

Negative counts deserve care because the division truncates towards zero. For -1, cols is 0 and c is -1, so every column and row shrinks and every box collapses. In the new form no index or position is below -1 and the count > 0 test fails, which gives the same result. Zero also hides everything in both forms. At the top end, the constructor's last box has position 143, so any count from 144 up shows them all, as it does now. The row rule matches the old one as long as the grid defines six rows, as the constructor loop implies; the markup still has to be checked for that.

DiskCount keeps its name and type, so the code that assigns layout.DiskCount or reads its binding expression is unaffected. A test should pin track lengths and box visibility for -1, 0, 4, 6, 12, 14, 144 and something larger. The exact multiples matter most, since that is where a slip between < and <= in the column rule would show.

@@ -21,11 +21,14 @@
         public static readonly DependencyProperty ColorProperty =
             DependencyProperty.Register("Color", typeof(Brush), typeof(DiskLayout), new UIPropertyMetadata(Brushes.Navy, ColorPropertyChanged));
 
+        // Boxes fill a column from top to bottom before the next column starts.
+        private const int RowsPerColumn = 6;
+
         public DiskLayout()
         {
             InitializeComponent();
 
-            for (var row = 0; row < 6; row++)
+            for (var row = 0; row < RowsPerColumn; row++)
             {
                 for (var col = 0; col < 24; col++)
                 {
@@ -65,32 +68,32 @@
 
             diskLayout.Count.Text = count.ToString(CultureInfo.InvariantCulture);
 
-            var c = 0;
-            // Splits the count into full columns and a remainder: 14 gives cols 2 and c 2, so
-            // columns 0 and 1 fill all six rows and column 2 shows rows 0 and 1.
-            var cols = Math.DivRem(count, 6, out c);
             for (var i = 0; i < diskLayout.Grid.ColumnDefinitions.Count; i++)
             {
-                // Columns up to and including cols keep auto width and the rest shrink to zero; a
-                // count of zero or less shrinks every column.
-                diskLayout.Grid.ColumnDefinitions[i].Width = (i <= cols && count>0) ? GridLength.Auto : new GridLength(0);
+                // A column keeps auto width while the boxes before it number no more than count, so
+                // 14 keeps columns 0 to 2; a count of zero or less shrinks every column.
+                diskLayout.Grid.ColumnDefinitions[i].Width = TrackLength(count > 0 && i * RowsPerColumn <= count);
             }
 
             for (var i = 0; i < diskLayout.Grid.RowDefinitions.Count; i++)
             {
-                // Once any full column exists all six rows are needed; with fewer than six disks
-                // only the first c rows keep height, so 4 disks leave rows 0 to 3.
-                diskLayout.Grid.RowDefinitions[i].Height = (cols>0 || i < c) ? GridLength.Auto : new GridLength(0);
+                // Column 0 fills first, so 4 disks leave rows 0 to 3 and six or more need every row.
+                diskLayout.Grid.RowDefinitions[i].Height = TrackLength(i < count);
             }
 
             // Cast requires every Grid child to be a Border, as the constructor builds them;
             // counts above 144 leave every box visible.
             foreach (var child in diskLayout.Grid.Children.Cast<Border>())
             {
-                var row = Grid.GetRow(child);
-                var col = Grid.GetColumn(child);
-                child.Visibility = col > cols || (col == cols && row >= c) ? Visibility.Collapsed : Visibility.Visible;
+                // Zero-based place of the box in the filling order.
+                var position = Grid.GetColumn(child) * RowsPerColumn + Grid.GetRow(child);
+                child.Visibility = position < count ? Visibility.Visible : Visibility.Collapsed;
             }
+        }
+
+        private static GridLength TrackLength(bool inUse)
+        {
+            return inUse ? GridLength.Auto : new GridLength(0);
         }
 
         private static void ColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
